When an eccentricity indication is entered next to the limit of a weighing range, the up and down step sizes returned with it can be wrong. They are worked out from the value as typed, while the editor carries on from the rounded value, and the two can sit on different sides of the limit. Stepping can then skip valid readings or have no effect. Outside the Normal display mode, the steps should suit the rounded indication, tare included. Rounded values, precision, editing bounds, range ids and all steps in Normal mode must stay as they are.

RoundValue works out a load from the typed indication, adding tare on a tared instrument, and uses that one load for two different jobs. It picks the range whose readability the indication is rounded to, and it decides which step sizes go back with the result. The first job rightly depends on the typed value. The second does not, because the user never steps from the typed value: the editor presumably shows the rounded result and adds or subtracts a step from there. Near a range limit, rounding can move the indication onto the limit, and the steps then describe a position the user has already left.

Take an instrument with a range up to 100 with readability 0.1 and a second up to 200 with readability and d value 1, outside Normal mode, with no tare and no explicit range id. I assume ordinary rounding to the nearest step. Typing 99.97 selects the first range and gives 100.0. The test measuredValue == correspondingRange.Capacity compares 99.97 with 100 and fails, so the up step is 0.1. Stepping up gives 100.1, which belongs to the second range and rounds back to 100, so the editor appears stuck. With the load taken from the rounded result, the comparison is 100 against 100 and the up step is 1.

The opposite side fails in another way. Typing 100.04 selects the second range and rounds to 100, and both steps are 1. But 100 is the top of the first range, as the existing capacity test implies, so stepping down should reach 99.9 and not jump to 99. Looking the range up again for the rounded load gives the first range, a down step of 0.1 and an up step of 1. Those are the steps that typing exactly 100 already yields today.

Merely swapping the rounded load into the equality test would repair the 99.97 case and leave 100.04 wrong, since the range itself would still come from the typed value. So the steps need their own range, stepRange, found from the rounded load with the same cap at maximum capacity and the same fallback to CoarsestRangeByCapacity. The range used for rounding stays as it is, and so do the result and its precision. I do not round a second time in the new range, because that would change certificate values to solve an editing problem.

Tare has to be applied to the rounded indication by exactly the same rule as to the typed one, so I move that rule into a small private method, GetLoad, and call it for both. With tare 60 on a tared instrument, an indication of 39.97 gives a load of 99.97 and rounds to 40.0. The rounded load is then 100, and the up step becomes 1 instead of 0.1. A tare that is not a multiple of the readability can also push the rounded load just past the limit, and the second lookup then takes the coarser range for the steps.

An explicit ValueRange still wins. In that case stepRange is simply the requested range and no second lookup takes place. The capacity comparison does use the rounded load there too, so 99.97 with the first range requested now gets the next range's d value as its up step, just as an exact 100 does already.

Normal mode needs care. The present condition never switches to the next range's d value there, so at exactly 100 the up step is 0.1. If I moved 100.04 to the first range in that mode, its up step would fall from 1 to 0.1 and the editor could get stuck where it moves today. I therefore keep the rounding range for the steps in Normal mode, which leaves both steps equal to its readability, as now.

Tests should pin 99.97, 100 and 100.04 outside Normal mode and expect the same pair of steps, 1 up and 0.1 down, for all three. The same inputs in Normal mode should keep their current steps. I would add the tared 39.97 case, one with an explicit range id, and one at maximum capacity, where no next range exists and both steps should equal the readability. Each should also assert the rounded value, precision, RangeId, Minimum and Maximum, so that a later change to stepping cannot quietly alter them.

@@ -3,7 +3,9 @@
  * returns the result together with up and down step sizes, the range id and editing bounds. An
  * explicit range id in the parameters takes precedence. Otherwise the range is found from the
  * measured load, falling back to the coarsest range by capacity. The bounds run from minus 5% to
- * plus 105% of maximum capacity.
+ * plus 105% of maximum capacity. Outside the Normal display mode the step sizes belong to the
+ * range the rounded indication falls in, which next to a range limit can differ from the range
+ * whose readability was used for rounding.
  */
 namespace PRIRONOR.Certificates.EP.Domain.Services.Rounding.Rules
 {
@@ -36,7 +38,10 @@
         /// </summary>
         /// <param name="value">Value to round</param>
         /// <param name="ctxParam">Optional test load to be processed together with the value</param>
-        /// <returns>Rounded value</returns>
+        /// <returns>
+        /// Rounded value with its editing bounds and the step sizes to use when editing continues
+        /// from the rounded value
+        /// </returns>
         public RangedNumeric RoundValue(decimal value, TaredIndicationParams ctxParam)
         {
             // The parameters are required because they carry both the tare and the optional range
@@ -46,27 +51,46 @@
                 throw new ArgumentNullException(nameof(ctxParam));
             }
 
-            // Tare is added only on tared instruments and only when one is given, so the range is
-            // chosen by gross load; e.g. indication 40 with tare 60 looks up the range for 100.
-            decimal measuredValue = ctxParam.Tare.HasValue && this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? value + ctxParam.Tare.Value : value;
+            decimal measuredValue = this.GetLoad(value, ctxParam);
             var maxCapacity = this._deviceInfoProvider.GetMaxCapacity();
             // The load is clamped to maximum capacity before lookup, and the null-coalescing
             // fallback covers loads no range matches.
             var correspondingRange = ctxParam.ValueRange == null ? (this._deviceInfoProvider.GetRangeForValueIfExists(measuredValue < (decimal)maxCapacity ? measuredValue : (decimal)maxCapacity)
                                      ?? this._deviceInfoProvider.CoarsestRangeByCapacity) : this._deviceInfoProvider.GetRangeIfExists(ctxParam.ValueRange);
 
-            var nextRange = this._deviceInfoProvider.GetNextRangeIfExists(correspondingRange);
             var readability = this._deviceInfoProvider.GetHighResolutionedRangeReadability(correspondingRange);
+            var result = value.RoundIncludeLastRepeatabilityDigit(readability);
 
-            // In a non-Normal display mode, stepping up from exactly this range's capacity uses
-            // the next range's d value when a next range exists, so the editor moves into that
-            // range's resolution; stepping down keeps this range's readability.
-            var incrementDeltaStep = this._deviceInfoProvider.GetDisplayMode().Item1 != DeviceDisplayMode.Normal && measuredValue == correspondingRange.Capacity && nextRange != null ? nextRange.DValue : readability;
-            var decrementDeltaStep = readability;
+            // Editing continues from the rounded indication, so in a non-Normal display mode the
+            // steps come from the range of the rounded load. Rounding can move a load onto a range
+            // limit from either side. An explicit range id still takes precedence.
+            decimal roundedLoad = this.GetLoad((decimal)result, ctxParam);
+            var stepsFollowRanges = this._deviceInfoProvider.GetDisplayMode().Item1 != DeviceDisplayMode.Normal;
+            var stepRange = stepsFollowRanges && ctxParam.ValueRange == null ? (this._deviceInfoProvider.GetRangeForValueIfExists(Math.Min(roundedLoad, (decimal)maxCapacity))
+                            ?? this._deviceInfoProvider.CoarsestRangeByCapacity) : correspondingRange;
+            var nextRange = this._deviceInfoProvider.GetNextRangeIfExists(stepRange);
 
-            var result = value.RoundIncludeLastRepeatabilityDigit(readability);
+            // Stepping up from exactly the capacity of the step range uses the next range's d value
+            // when a next range exists, so the editor moves into that range's resolution; stepping
+            // down keeps the readability of the step range.
+            var decrementDeltaStep = this._deviceInfoProvider.GetHighResolutionedRangeReadability(stepRange);
+            var incrementDeltaStep = stepsFollowRanges && roundedLoad == stepRange.Capacity && nextRange != null ? nextRange.DValue : decrementDeltaStep;
+
             // With maximum capacity 200, Minimum is -10 and Maximum is 210.
             return new RangedNumeric(value, result, readability.Precision, false, null) { IncrementDeltaStep = incrementDeltaStep, DecrementDeltaStep = decrementDeltaStep, RangeId = ctxParam.ValueRange, Minimum = -maxCapacity * 0.05m, Maximum = maxCapacity * 1.05m };
         }
+
+        /// <summary>
+        /// Gets the load on the instrument that belongs to an indication
+        /// </summary>
+        /// <param name="indication">Typed or rounded indication</param>
+        /// <param name="ctxParam">Parameters carrying the optional tare</param>
+        /// <returns>Load by which a weighing range is chosen</returns>
+        private decimal GetLoad(decimal indication, TaredIndicationParams ctxParam)
+        {
+            // Tare is added only on tared instruments and only when one is given, so the range is
+            // chosen by gross load; e.g. indication 40 with tare 60 looks up the range for 100.
+            return ctxParam.Tare.HasValue && this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? indication + ctxParam.Tare.Value : indication;
+        }
     }
 }
